When the meta state moves to completed before the player has finished the tile puzzle, every tile is flagged as solved but stays where the shuffle or the last swap left it. The board still looks scrambled, and the next zoom-up opening works the flags out from position and clears them again. Reaching a completed state should leave the board truly finished: tiles in their solved places, nothing selected, and no tile taking taps. Opening it later should then count as solved, completion queue included. This should also work when the state arrives before the puzzle has started up.

The puzzle holds two ideas of solved that can disagree. One is the stored bool per tile, written by SetTileState. The other is tile.Solved(), which goes by where the tile currently sits. In normal play they meet, because a tile is flagged when it lands home. The completed branch of OnMetaStateChange breaks that: it writes true for every tile, and its own comment says it does so whatever the position.

The result is a board that claims to be done and does not look it. It is worse than cosmetic, because the comment in OnZoomupFinishedOpening says that every stored flag is rewritten from the tile's current position and can go back to false. So the flags set by the completed state last only until the zoom-up is next opened, and then the puzzle is unsolved again while its meta state says completed.

Take three tiles whose solved places are at x 0, 80 and 160, and suppose they currently sit at 80, 160 and 0. Under the present lines a move to a completed state gives flags true, true, true and leaves the positions at 80, 160, 0. On the next opening no tile is on its own spot, so the flags become false, false, false and the check for a finished puzzle fails.

With the new lines the same move puts the tiles at 0, 80 and 160 first and then writes true, true, true. The next opening reads the positions, finds all three at home and writes the same three values again. The two ideas of solved agree, which is what I am after.

To send a tile home I need to know where home is. The game never stores that; it only asks tile.Solved(). The information does exist at one moment, though: Start applies the saved flags and then shuffles, so before the shuffle the tiles still sit as the scene lays them out, which is the solved layout. Recording localPosition per tile index at that point is enough, and it uses the same coordinate that the swap works with.

I considered making OnZoomupFinishedOpening skip its rewrite while the state is completed. That would keep the flags true but leave the tiles scrambled on screen, so it hides half of the problem. I also considered asking the tile class for its home position, but that means leaning on how a tile decides it is solved, and a small array here keeps the change within the class that does the shuffling.

Timing needs care. A meta state change can probably reach this object before Start has run, for instance when a scene is restored in a later state. At that point nothing is recorded yet, but nothing is shuffled either, so recording on demand gives the right answer. That is why the recording lives in PrepareTiles, which both Start and the completed branch call, and why it only records while m_homePositions is null. A second call after the shuffle must never overwrite the solved layout with a scrambled one.

The same early arrival exposes another fault. With no saved progress m_tileStates.Value has length 0, and the array is only created in Start. A completed state that comes first would write to index 0 of an empty array and throw. Moving that initialisation into PrepareTiles closes this gap: the array is created at the right length, with index 12 true as before, and then every entry is set to true. When Start runs afterwards it finds a non-empty array with nothing unsolved in it, so there is nothing to shuffle and the board stays finished.

A tile may be picked up when the state changes. If the selection survived, the tile would keep its selected look on a finished board, and the next tap would count as the second half of a swap. OnZoomupFinishedOpening already drops a selection in exactly the way I need, so I pull those lines into ClearSelection and use it in both places. I clear before moving the tiles, in case the selected look affects the transform.

Taps are the other way the finished board could come apart. Tiles hand themselves to StarLockGame.SelectTile, and that swaps positions. Today the playing branch turns the box colliders on and the disabled branch turns them off, while the completed branch touches none of them, so tiles arriving from play keep live colliders. If the board is to stay finished, the completed branch has to switch them off as well.

That would make a third copy of the same loop, so I fold the two existing ones into SetTileCollidersEnabled, which takes the wanted value and still passes over tiles without a BoxCollider. For the playing and disabled states the effect is what it is now. If a controller moves from completed back to a playing state, the playing branch turns the colliders on again. The tiles are then at home rather than reshuffled, which I accept, since reshuffling on a state change is a different feature.

One consequence deserves saying plainly. The opening handler starts the completion queue when all tiles are solved. A puzzle completed through its state used to fail that check after its flags were cleared; now it passes, so the queue runs on opening just as it does for a board solved by hand. I think that is right, because the two cases should not differ, but anyone whose queue assumes a hand-made solution should check it.

Order inside the completed branch matters in small ways. PrepareTiles goes first so that the positions and the flag array exist, then the selection is dropped, the tiles are placed, the colliders go off, and only then does the existing loop call SetTileState. SetSolved is therefore called on tiles that already sit in their solved places, which is the situation it meets after a successful swap. The stored data keeps its shape: still one bool per tile, with no positions saved.

A test should use a game with a playing and a completed state and a few tiles with box colliders; the puzzle tests already build one much like that, with tiles 80 apart. It should note the positions before Start, let the shuffle run, select one tile, move to completed, and then expect the noted positions, all flags true and every collider disabled. Opening the zoom-up afterwards must leave the flags true. A second case should move to completed before Start with an empty state array and expect no exception, and an unshuffled board once Start has run. A third should check that the playing and disabled states still turn the colliders on and off.

@@ -22,6 +22,8 @@
 
 	// Runtime variables
 	private StarLockTile		m_selectedTile = null;
+	// Local position of each tile in the solved layout, by tile index; null until recorded.
+	private Vector3[]			m_homePositions = null;
 	
 //====================================
 // MonoBehaviour
@@ -46,13 +48,7 @@
 	{
 		base.Start();
 		
-		// With no saved progress every tile starts unsolved except index 12.
-		if ( m_tileStates.Value.Length == 0 )
-		{
-			// Initialize tile values
-			m_tileStates.Value = new bool[m_tiles.GetNumTiles()];
-			m_tileStates.Value[ 12 ] = true;
-		}
+		PrepareTiles();
 		
 		SetSolvedTilesFromStates();
 		ShuffleUnsolvedTiles();
@@ -62,11 +58,7 @@
 	{
 		base.OnZoomupFinishedOpening();
 		
-		if ( m_selectedTile != null )
-		{
-			m_selectedTile.SetSelected( false );
-			m_selectedTile = null;
-		}
+		ClearSelection();
 		
 		// Rewrites every stored flag from the tile's current position, so flags can go back to
 		// false here, then starts the completion queue if all tiles are solved.
@@ -107,6 +99,63 @@
 		return false;
 	}
 //------------------------------------
+	
+	/// <summary>
+	/// Records the solved layout and fills in the tile states of a new game. The first call must
+	/// come before the tiles are shuffled; later calls keep what is already there.
+	/// </summary>
+	void PrepareTiles()
+	{
+		if ( m_homePositions == null )
+		{
+			// The scene lays the tiles out solved, so until the shuffle each one sits at home.
+			m_homePositions = new Vector3[m_tiles.GetNumTiles()];
+			for ( int i = 0; i < m_homePositions.Length; ++i )
+			{
+				m_homePositions[ i ] = m_tiles.GetTileAtIndex( i ).transform.localPosition;
+			}
+		}
+		
+		// With no saved progress every tile starts unsolved except index 12.
+		if ( m_tileStates.Value.Length == 0 )
+		{
+			// Initialize tile values
+			m_tileStates.Value = new bool[m_tiles.GetNumTiles()];
+			m_tileStates.Value[ 12 ] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves every tile to its place in the solved layout. Needs PrepareTiles to have run.
+	/// </summary>
+	void SendTilesHome()
+	{
+		for ( int i = 0; i < m_homePositions.Length; ++i )
+		{
+			m_tiles.GetTileAtIndex( i ).transform.localPosition = m_homePositions[ i ];
+		}
+	}
+	
+	void ClearSelection()
+	{
+		if ( m_selectedTile != null )
+		{
+			m_selectedTile.SetSelected( false );
+			m_selectedTile = null;
+		}
+	}
+	
+	void SetTileCollidersEnabled( bool bEnabled )
+	{
+		foreach ( StarLockTile tile in m_tiles.Tiles )
+		{
+			BoxCollider boxCollider = tile.GetComponent<BoxCollider>();
+			if ( boxCollider )
+			{
+				boxCollider.enabled = bEnabled;
+			}
+		}
+	}
 	
 	void SetSolvedTilesFromStates()
 	{
@@ -321,15 +370,7 @@
 
 		if( currentStateInfo.enabled == true && currentStateInfo.completed == false )
 		{
-			// enable all the tile colliders
-			foreach( StarLockTile tile in m_tiles.Tiles )
-			{
-				BoxCollider boxCollider = tile.GetComponent<BoxCollider>();
-				if( boxCollider )
-				{
-					boxCollider.enabled = true;
-				}
-			}
+			SetTileCollidersEnabled( true );
 
 			if ( CanBeActive )
 			{
@@ -338,8 +379,14 @@
 		}
 		else if( currentStateInfo.completed == true )
 		{
-			// A completed state outranks enabled: every tile is marked solved whatever its
-			// position.
+			// A completed state outranks enabled: the board is finished for the player, with every
+			// tile put home, marked solved and closed to input. This can run before Start, so the
+			// tiles are prepared here too.
+			PrepareTiles();
+			ClearSelection();
+			SendTilesHome();
+			SetTileCollidersEnabled( false );
+
 			foreach( StarLockTile tile in s_instance.m_tiles.Tiles )
 			{
 				SetTileState( tile.GetTileIndex(), true );
@@ -349,15 +396,7 @@
 		}
 		else if( currentStateInfo.enabled == false )
 		{
-			// disable all the tile colliders
-			foreach( StarLockTile tile in m_tiles.Tiles )
-			{
-				BoxCollider boxCollider = tile.GetComponent<BoxCollider>();
-				if( boxCollider )
-				{
-					boxCollider.enabled = false;
-				}
-			}
+			SetTileCollidersEnabled( false );
 
 			Active = false;
 		}
